The SMS purchase flow opens the composer with a single link form on every platform, and the code is placed in that link exactly as received. iOS expects a different separator before the message body, and codes containing spaces or reserved characters can arrive cut or altered. The composer should open prefilled with the complete code on iOS as well as elsewhere; plain codes on other platforms must behave as today.

CallSMSPayment formats one string, "sms:{0}?body={1}", and passes it to Application.OpenURL whatever device the game runs on. That question mark form is what Android understands. The iOS Messages app commonly wants the body introduced by an ampersand instead, so there the player probably gets a composer without the code, or no usable composer at all. The code is what identifies the purchase, so having to type it by hand defeats the purpose of the call.

The second half of the same gap is that smsCode goes into the link raw. With recipient 123 and code "ABC 12&3", the present line gives "sms:123?body=ABC 12&3". The space is not legal in a URI, and the ampersand can be read as the start of another parameter, so the message may end at "ABC 12". Once the iOS form uses an ampersand as its own separator, leaving the code unescaped would be even more awkward, which is why I treat both as one piece of work: the whole code has to arrive in the message body.

I choose the format at run time from Application.platform instead of using conditional compilation. A static BuildSMSUri that receives the platform as an argument can be exercised for iOS and Android from any machine, while a compile symbol would hide one branch from each build. Only RuntimePlatform.IPhonePlayer gets the new form; every other platform keeps the existing one. The signature of CallSMSPayment does not move, so callers need no change. The body goes through Uri.EscapeDataString, which the existing System import already provides.

For the same example the new result is "sms:123?body=ABC%2012%263" on Android and "sms:123&body=ABC%2012%263" on iOS. Recipient 123 with code ABC still gives "sms:123?body=ABC" outside iOS and becomes "sms:123&body=ABC" on iOS. The recipient is left as it is, because a leading plus sign is valid in an sms link and escaping it would only add risk. One edge needs care: string.Format turns a null code into an empty body, whereas Uri.EscapeDataString throws on null. I substitute an empty string first, so a null code still opens the composer with an empty body.

The logged text is the same string that is opened, so it now shows the escaped form too. A caller that already escapes the code itself would see it escaped twice; callers probably pass the code as it came from the server, but that still has to be checked. Tests should pin the plain code on both platforms, a code with a space and an ampersand, and the null code, all through BuildSMSUri. Whether the composer really opens prefilled has to be confirmed on an actual iOS device.

@@ -11,6 +11,10 @@
 
 public class SMSPayments : MonoBehaviour, IPayments
 {
+    // iOS expects the message body after '&', the other platforms after '?'.
+    private const string SMSUriFormatIOS = "sms:{0}&body={1}";
+    private const string SMSUriFormatDefault = "sms:{0}?body={1}";
+
     private static SMSPayments _instance;
 
     private SMSInstructionsScreen _viewController;
@@ -152,11 +156,28 @@
 
     public void CallSMSPayment(string smsRecipientNumber, string smsCode)
     {
-        // Builds an sms: URI, e.g. recipient 123 and code ABC give "sms:123?body=ABC".
-        string smsBuilder = string.Format("sms:{0}?body={1}", smsRecipientNumber, smsCode);
+        string smsUri = BuildSMSUri(Application.platform, smsRecipientNumber, smsCode);
 
-        Log(smsBuilder);
-        Application.OpenURL(smsBuilder);
+        Log(smsUri);
+        Application.OpenURL(smsUri);
+    }
+
+    // Builds an sms: URI for the given platform, e.g. recipient 123 and code ABC give
+    // "sms:123&body=ABC" on iOS and "sms:123?body=ABC" elsewhere.
+    public static string BuildSMSUri(RuntimePlatform platform, string smsRecipientNumber, string smsCode)
+    {
+        string uriFormat = SMSUriFormatDefault;
+
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            uriFormat = SMSUriFormatIOS;
+        }
+
+        // Escaped so that spaces and reserved characters reach the composer as part of the code.
+        // A null code gives an empty body.
+        string body = Uri.EscapeDataString(smsCode ?? string.Empty);
+
+        return string.Format(uriFormat, smsRecipientNumber, body);
     }
 
     private void Log(object callString)
